A timed spawner keeps the pace it was constructed with for its whole life. A game that wants objects to come faster as a round goes on has to dispose the spawner and build another, which loses the wait in progress. Let callers speed up, slow down or halt a running spawner, at once or evenly over a number of seconds, and read the current pace. The change should affect the wait already under way and keep the random variation in proportion. Gradual changes should progress only while spawning is enabled; negative paces count as halted. Spawners nobody adjusts must behave as today.

The spawner's pace comes from two readonly fields, spawnPeriod and spawnPeriodFudge. NextPeriod adds a random amount between minus and plus the fudge to the period, and OnUpdate takes dt off timeUntilSpawn until it reaches zero. Nothing in that arrangement can vary once the object exists. The only timer control offered to callers is DepleteTimer, which forces one spawn on the next enabled update and has no effect on the waits after it. A minigame that should get harder over a round therefore cannot ask its spawner to hurry.

The obvious move is to make spawnPeriod writable, but I don't think that is the right one. A new period would only be seen the next time NextPeriod runs, so a long wait already in progress would finish at the old pace. The fudge would also stay fixed in seconds. BelowTheBeltController constructs its spawners with a period of 2.5 and a fudge of 0.5, so waits fall between 2 and 3 seconds. Dropping only the period to 1 would make them range from 0.5 to 1.5, which is far more erratic relative to the period, and a period below the fudge could even give waits of zero.

Instead I leave both fields alone and change how fast the timer runs. A spawn rate multiplies the time taken off timeUntilSpawn: 1 is normal, 2 is twice as fast, 0 halts the timer. Everything stored in the timer stays in normal-rate seconds, so NextPeriod needs no new arithmetic, only a comment saying what its unit is. At a rate of 2.5 the same 2.5 and 0.5 spawner waits between 0.8 and 1.2 seconds, so the variation keeps its proportion without any rescaling code, and there is no division by a period that might be zero.

The wait in progress follows for free as well. Take a timer with 1.5 seconds left. Under the present subtraction, an update with dt of 0.5 always leaves 1.0, and the spawn is 1.5 seconds away whatever the game would like. With the rate set to 3, the same update takes off 1.5 and the spawn happens in that update. At the default rate of 1 with no ramp pending, the amount taken off is dt times 1, which is exactly dt, so existing callers such as the menu monster spawners keep their timing.

For gradual changes I want the rate to move evenly from its present value to the target. I keep the target and the ramp time left, and each update moves the rate by the fraction of the remaining ramp that the frame covers. Starting from the current rate means a second call during a ramp simply bends it from where it is, with no jump. When the ramp time runs out the rate is set to the target itself, so rounding cannot leave it slightly short. A ramp time of zero or less applies the new rate immediately.

Within a ramping frame the rate is not constant, so multiplying dt by either the old or the new rate would make the timer depend on frame length. Because the change is linear, the average of the two rates is exact for the ramped part, and any remainder of the frame runs at the target. Going from 1 to 3 over 4 seconds, a one-second update brings the rate to 1.5 and moves the timer by 1.25. If the rate is 2 with half a second of ramp left and a target of 3, a one-second update moves it by 1.25 plus 1.5, so 2.75.

The class comment already says the timer only runs while enabled, and a ramp should obey the same rule, otherwise a spawner switched off for a while would come back at a pace nobody saw building up. Calculating the ramp at the point where dt is subtracted, after the early return, gives that. The one-spawn-per-frame rule stays in force, so a very high rate tops out at one object per frame, which belongs in the public comment.

Two edges deserve a decision. A negative rate would push the spawn further away forever, which is never useful, so it counts as zero. With the rate at zero, DepleteTimer still causes a spawn on the next enabled update, because the check is for a timer at or below zero; I think that is right, since the caller asked for a spawn explicitly, and its comment should say so.

Tests should pin down that an untouched spawner keeps its timing, that a rate change shortens the current wait, that zero halts spawning until the rate is raised, and that a ramp does not progress while spawning is disabled. The most valuable case runs one ramp in small updates and again in a few larger ones and compares the total timer movement, using a period long enough that no spawn falls inside it.

@@ -6,14 +6,19 @@
     /// <summary>
     /// Spawns an object every spawnPeriod seconds (game time, so it stops while paused) while
     /// spawning is enabled. Each period is varied by up to plus or minus spawnPeriodFudge. The
-    /// timer only runs while enabled. The spawner keeps itself running through the game's Updater
-    /// until disposed, or until its parent is destroyed.
+    /// timer only runs while enabled. SetSpawnRate makes the timer run faster or slower than
+    /// normal, which shortens or lengthens the period and its fudge alike. The spawner keeps
+    /// itself running through the game's Updater until disposed, or until its parent is destroyed.
     /// </summary>
     public class TimedObjectSpawner : ObjectSpawnerBase
     {
         private readonly float spawnPeriod;
         private readonly float spawnPeriodFudge;
+        // In seconds at the normal spawn rate; see AdvanceTimer.
         private float timeUntilSpawn;
+        private float spawnRate = 1f;
+        private float targetSpawnRate = 1f;
+        private float rampTimeLeft;
 
         /// <summary>
         /// shouldSpawnImmediately: the first spawn comes on the first update with spawning enabled,
@@ -33,7 +38,32 @@
         }
 
         /// <summary>
-        /// Sets the timer to zero, so the next update with spawning enabled spawns at once.
+        /// How fast the timer runs at present: 1 is normal, 2 is twice as fast, 0 is halted.
+        /// </summary>
+        public float SpawnRate
+        {
+            get { return spawnRate; }
+        }
+
+        /// <summary>
+        /// Changes how fast the timer runs, including for the wait already in progress. With a
+        /// rampTime, the rate moves evenly from its present value to the new one over that many
+        /// seconds, counted only while spawning is enabled. Rates below zero count as zero.
+        /// However high the rate, there is at most one spawn per frame.
+        /// </summary>
+        public void SetSpawnRate(float rate, float rampTime = 0f)
+        {
+            targetSpawnRate = Mathf.Max(0f, rate);
+            rampTimeLeft = Mathf.Max(0f, rampTime);
+            if (rampTimeLeft <= 0f)
+            {
+                spawnRate = targetSpawnRate;
+            }
+        }
+
+        /// <summary>
+        /// Sets the timer to zero, so the next update with spawning enabled spawns at once,
+        /// whatever the spawn rate.
         /// </summary>
         public void DepleteTimer()
         {
@@ -48,6 +78,24 @@
             Spawn();
         }
 
+        // Moves any ramp of the spawn rate on by dt, and returns how far the timer runs in that time.
+        private float AdvanceTimer(float dt)
+        {
+            float rampStep = Mathf.Min(dt, rampTimeLeft);
+            if (rampStep <= 0f)
+            {
+                return dt * spawnRate;
+            }
+            float startRate = spawnRate;
+            spawnRate = rampStep < rampTimeLeft
+                ? Mathf.Lerp(startRate, targetSpawnRate, rampStep / rampTimeLeft)
+                : targetSpawnRate;
+            rampTimeLeft -= rampStep;
+            // The rate changes evenly, so its average over the step is exact for any frame length.
+            return rampStep * (startRate + spawnRate) * 0.5f + (dt - rampStep) * spawnRate;
+        }
+
+        // In seconds at the normal spawn rate.
         private float NextPeriod()
         {
             return spawnPeriod + (spawnPeriodFudge != 0f ? Random.Range(-spawnPeriodFudge, spawnPeriodFudge) : 0f);
@@ -64,7 +112,7 @@
             {
                 return;
             }
-            timeUntilSpawn -= dt;
+            timeUntilSpawn -= AdvanceTimer(dt);
             // One spawn per frame at most, so a long frame does not spawn a burst.
             if (timeUntilSpawn <= 0f)
             {
